A character taken from the pool keeps whatever horizontal scale it had when it was put away. Player spawns flip that scale and enemy spawns leave it as it is. The pool is shared by both sides, so a reused character can end up facing the wrong way. The summon routine also has two near-identical player and enemy branches and a five-way chain of per-size offsets, which makes such mistakes easy. Every summoned character should face its side the way a freshly made one does. Positions and the player bookkeeping must stay as they are today.

The summon routine places the character first. It picks a castle index from the spawn point name and offsets y and z by character size. Then it either revives the first pooled character of that id or instantiates the prefab. After that it configures the character in one of two branches. The player branch, taken when fromCastle is 1, names it with a "Player" suffix. It sets localScale.x to -1 times the current x scale, parents it, enables CharacterGlobal, waits for InitCharacter with side 1 and records it in countCharacter. The enemy branch does the same with an "Enemy" suffix and side 2. It writes the current scale back unchanged and does not record anything.

The weakness is in the scale line. For a fresh instance the current x scale is the prefab's, so the player gets the mirror image and the enemy gets the prefab's facing. That is the intended look. For a pooled instance the current scale is whatever the object last had. graveyardCharacter is indexed only by prechara.id, so nothing separates characters that died as players from those that died as enemies. The existing comment already admits that the negation includes "the scale a pooled object kept". Unless the code that fills the graveyard resets the scale, and I still have to check that, the facing goes wrong.

Take a prefab with x scale 1. A character summoned for the center castle becomes -1, dies, and goes into the pool. If the next summon of that id comes from SpawnRight, the enemy branch keeps -1, and the enemy faces the same way as the player's troops. If the next summon is again for the center, the player branch computes -1 times -1, which is 1, and the player faces like an enemy. Fresh instances never show this, so the bug only appears once the pool has something in it.

The fix I want is to derive the facing from the prefab instead of from the object. Both branches then share a single rule. The player side gets -1 times the prefab's x scale. The enemy side gets the prefab's x scale. script.resourceCharacter[prechara.id].transform is already what Instantiate copies, so reading its localScale.x gives exactly the value a fresh instance starts with. In the example above, the pooled object is then set to 1 as an enemy and -1 as a player, no matter what it held before. Fresh instances get the same numbers as today, because today's computation already starts from the prefab's scale. The y and z scale stay as the object has them, as both branches do now.

I could instead flip the sign conditionally, for example only negating when the current x is positive. That bakes in the assumption that prefabs face one particular way, and it breaks for any prefab authored with a negative x. Another option is to reset the scale when a character enters the graveyard, but that code belongs elsewhere and this routine would still be trusting state it does not own. Reading the prefab keeps the rule here, where the side is decided.

Once the scale line is the same rule for both sides, the two branches differ only in the name suffix, the side number passed to InitCharacter and the countCharacter entry. I merge them into one path driven by a local isPlayer, which is fromCastle == 1. The suffix becomes "Player" or "Enemy", the side is 1 or 2, and the countCharacter add happens only for the player after InitCharacter has finished. The statements keep their order: name, scale, parent, enable, init, wait, record. Anything that relies on that order, such as InitCharacter seeing the character already parented under gamePlay, behaves as before.

The size chain is the other place where duplication invites drift. Its five blocks differ only in two constants each. I replace them with two static readonly arrays indexed by size, ordered from size 0 to size 4. The y offsets are -0.30, -0.15, 0, 0.15 and 0.20. The z offsets are -2, -1.45, -1.30, -1.15 and -1. A bounds check keeps the current behaviour for any other size: positionY and positionZ stay at 0 while x still follows the spawn point. The comment saying the values match the group spawner stays true, and I reword it to mention the indexing.

The arithmetic is unchanged. The sum is still the spawn point coordinate, plus randomRange, plus the offset, in that order. Adding a negative constant gives the same float as subtracting its magnitude, and adding 0 for size 2 leaves the value as it is. With a spawn point at (4, 1, 0), size 3 and randomRange 0.02, both versions give y = 1.17 and z = -1.13. With size 7 both give y = 0 and z = 0 at x = 4.

The castle index only depends on the spawn point name, and that name never changes after Init. Yet today it is rebuilt every summon by concatenating "" with charaPosition and running up to three Equals checks. I resolve it once in Init into a field, through a small static mapping. SpawnLeft maps to 0, SpawnRight maps to 2, and everything else maps to 1. The mapping uses == rather than Equals, so a null name still lands on the center index, just as the old "" + null did.

SummonCharacter then no longer takes a position string. It reads the field, and SpawnCoroutine stops passing one. Both are private, so nothing outside the class notices. The unchanged null check on spawns[fromCastle] and the sp assignment now read the field, which holds the same value the local did.

The public surface stays as it is. CharacterDispatcher and CharacterGroupSpawn both call Init with a preset, a spawn point name and a total, and Init keeps that signature. charaPosition is still assigned, and it is now what the mapping reads. The destroy-on-missing-spawn-point path, the 0.3 second pacing in Update, the population count and the call to finishedEvent all stay outside the regions I touch.

Some edge cases still need a look. randomRange is still drawn once at the top of the routine, before any yield, so the sequence of random draws does not change. The facing value is read after the character is obtained. resourceCharacter is probably a prefab reference that nothing mutates, so reading it late is fine; if something did scale it at runtime, fresh instances would already follow that change today. Setting parent after the scale matches the old order, so any world-scale compensation by gamePlay happens exactly as before.

A test should pin down four things. A fresh character must get -1 times the prefab x scale for the center castle and the prefab x scale for the left and right castles. A pooled character given the opposite sign beforehand must come out with those same values for each side. The y and z offsets must match the old constants for sizes 0 to 4, and an out-of-range size must leave y and z at 0. An unknown or null spawn point name must be treated as the player's center castle and show up in countCharacter.

@@ -18,12 +18,18 @@
     private float time;
     private List<GameObject> spawns;
     private Transform gamePlay;
+    private int fromCastle = 1;
+
+    // Offsets from the spawn point, indexed by character size 0 to 4. Same values as the group spawner.
+    private static readonly float[] SIZE_OFFSET_Y = { -0.30f, -0.15f, 0f, 0.15f, 0.20f };
+    private static readonly float[] SIZE_OFFSET_Z = { -2f, -1.45f, -1.30f, -1.15f, -1f };
 
     public void Init(PresetCharacter c, string cP, int mP)
     {
         script = GameplayConstants.gc;
         chara = c;
         charaPosition = cP;
+        fromCastle = ResolveCastle(charaPosition);
         maxPopulation = mP;
         spawns = script.spawns;
         gamePlay = GameplayConstants.gc.gamePlay;
@@ -51,7 +57,7 @@
         spawn = false;
 
         bool isDoneProcess = false;
-        StartCoroutine(SummonCharacter("" + charaPosition, chara, () =>
+        StartCoroutine(SummonCharacter(chara, () =>
         {
             isDoneProcess = true;
         }));
@@ -60,7 +66,7 @@
         spawn = true;
     }
 
-    IEnumerator SummonCharacter(string position, PresetCharacter prechara, OnFinishedEvent finishedEvent)
+    IEnumerator SummonCharacter(PresetCharacter prechara, OnFinishedEvent finishedEvent)
     {
         Transform chara = null;
         Transform sp = null;
@@ -69,12 +75,6 @@
         float randomRange = UnityEngine.Random.Range(-5, 5) / 100f;
         string name = "" + PresetDefault.CHARACTER_PREFABS_NAME[prechara.id];
         int size = prechara.size;
-        int fromCastle = 1;
-
-        // Names other than these three keep the center index 1.
-        if (position.Equals("SpawnLeft")) fromCastle = 0;
-        else if (position.Equals("SpawnCenter")) fromCastle = 1;
-        else if (position.Equals("SpawnRight")) fromCastle = 2;
 
         // If the spawn point is gone, the dispatcher removes itself. finishedEvent is not called;
         // SpawnCoroutine stops when the object is destroyed.
@@ -86,31 +86,11 @@
 
         sp = spawns[fromCastle].transform;
 
-        // Same offsets as the group spawner. A size outside 0 to 4 leaves y and z at 0.
-        if (size == 4)
+        // Same offsets as the group spawner, indexed by size. A size outside 0 to 4 leaves y and z at 0.
+        if (size >= 0 && size < SIZE_OFFSET_Y.Length)
         {
-            positionY = sp.position.y + randomRange + 0.20f;
-            positionZ = sp.position.z + randomRange - 1f;
-        }
-        else if (size == 3)
-        {
-            positionY = sp.position.y + randomRange + 0.15f;
-            positionZ = sp.position.z + randomRange - 1.15f;
-        }
-        else if (size == 2)
-        {
-            positionY = sp.position.y + randomRange;
-            positionZ = sp.position.z + randomRange - 1.30f;
-        }
-        else if (size == 1)
-        {
-            positionY = sp.position.y + randomRange - 0.15f;
-            positionZ = sp.position.z + randomRange - 1.45f;
-        }
-        else if (size == 0)
-        {
-            positionY = sp.position.y + randomRange - 0.30f;
-            positionZ = sp.position.z + randomRange - 2f;
+            positionY = sp.position.y + randomRange + SIZE_OFFSET_Y[size];
+            positionZ = sp.position.z + randomRange + SIZE_OFFSET_Z[size];
         }
 
         // Reuses the first pooled character of this id before instantiating a new one.
@@ -129,38 +109,22 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (fromCastle == 1)
+        bool isPlayer = fromCastle == 1;
+        chara.gameObject.name = name + (isPlayer ? "Player" : "Enemy");
+        // Facing comes from the prefab, so a pooled character that last fought for the other side is
+        // turned around instead of keeping its old scale.
+        chara.localScale = new Vector3(FacingScaleX(prechara.id, isPlayer), chara.localScale.y, chara.localScale.z);
+        chara.parent = gamePlay;
+        CharacterGlobal cg = chara.GetComponent<CharacterGlobal>();
+        cg.enabled = true;
+
+        bool isDoneProcess = false;
+        cg.InitCharacter(isPlayer ? 1 : 2, prechara, fromCastle, () =>
         {
-            chara.gameObject.name = name + "Player";
-            // Negates the current x scale, including the scale a pooled object kept.
-            chara.localScale = new Vector3(-1f * chara.transform.localScale.x, chara.transform.localScale.y, chara.transform.localScale.z);
-            chara.parent = gamePlay;
-            CharacterGlobal cg = chara.GetComponent<CharacterGlobal>();
-            cg.enabled = true;
-
-            bool isDoneProcess = false;
-            cg.InitCharacter(1, prechara, fromCastle, () =>
-            {
-                isDoneProcess = true;
-            });
-            while (!isDoneProcess) yield return new WaitForEndOfFrame();
-            GameplayConstants.gc.countCharacter[prechara.id].Add(chara.gameObject);
-        }
-        else
-        {
-            chara.gameObject.name = name + "Enemy";
-            chara.localScale = new Vector3(chara.transform.localScale.x, chara.transform.localScale.y, chara.transform.localScale.z);
-            chara.parent = gamePlay;
-            CharacterGlobal cg = chara.GetComponent<CharacterGlobal>();
-            cg.enabled = true;
-
-            bool isDoneProcess = false;
-            cg.InitCharacter(2, prechara, fromCastle, () =>
-            {
-                isDoneProcess = true;
-            });
-            while (!isDoneProcess) yield return new WaitForEndOfFrame();
-        }
+            isDoneProcess = true;
+        });
+        while (!isDoneProcess) yield return new WaitForEndOfFrame();
+        if (isPlayer) GameplayConstants.gc.countCharacter[prechara.id].Add(chara.gameObject);
 
         time = 0;
         population++;
@@ -171,4 +135,21 @@
 
         finishedEvent();
     }
+
+    // Maps a spawn point name to its castle index. Names other than these three, including null, keep
+    // the center index 1.
+    static int ResolveCastle(string position)
+    {
+        if (position == "SpawnLeft") return 0;
+        if (position == "SpawnCenter") return 1;
+        if (position == "SpawnRight") return 2;
+        return 1;
+    }
+
+    // The player side mirrors the prefab's x scale, the enemy side keeps it, as fresh instances always did.
+    float FacingScaleX(int id, bool isPlayer)
+    {
+        float prefabX = script.resourceCharacter[id].transform.localScale.x;
+        return isPlayer ? -1f * prefabX : prefabX;
+    }
 }
